The Value-field translation round trip for multi-language parameters is fragile on both sides. Whether a Value file is created is decided by the parameter sub type name, while the rows are picked by data type, so the two decisions can drift apart. A list value or single value with no locale values at all aborts the export instead of giving an empty row to fill in. On import, a coded row after an uncoded row for the same parameter silently throws the uncoded translations away, and an uncoded row after coded rows fails with a generic duplicate-key error. Exports should be consistent and empty-safe, and malformed imports should fail clearly.

Today the Value field runs through three separate decisions that are meant to agree. ShouldCreateFile decides whether a Value file exists at all by comparing each entity's DomainSubTypeName against the names of the two multi-language parameter types. WriteCsvLines then decides which parameters actually produce Value rows, but it does so with a freshly built list of NorrorelDataType values checked against DataType. AddEntity, finally, reads those rows back and has its own idea of how coded and uncoded rows relate. Each piece works for the happy path, but none of them leans on the others.

The first weakness is that mismatch between sub type and data type. The two checks express the same intent through different properties. If a parameter's sub type name and its data type ever disagree, the file is either created with only a header because no parameter passes the data type check, or it is not created at all while some parameter would have written rows. I want a single predicate that answers "does this parameter get Value rows" and have both ShouldCreateFile and WriteCsvLines ask it. The writer's data type check is the one that really matters, because it is what guards the cast to a locale-value sequence. So the shared predicate checks DataType, and the file decision follows it. I keep the hard cast in ShouldCreateFile, together with its comment about every entity being a ListParameter, and I replace the Where(...).Count() != 0 with Any, which reads the same and stops at the first match.

I could instead keep the sub type comparison and drop the data type check from the writer. But the writer then casts Value to IEnumerable<LocaleValue> on the strength of a name string, which is the weaker guarantee. Deciding by data type in both places ties the file decision to the same property that makes the cast safe.

The second weakness is in the two row writers. WriteParameterFieldListCsvLine and WriteParameterValueCsvLine both cast the value with an explicit cast and then call FirstOrDefault on it for each selected language. A cast of null to a reference type gives null, so a list value whose Value is null, probably a freshly added list entry that has no texts yet, makes FirstOrDefault throw ArgumentNullException. By then the metadata and list item code for that row have already gone to the CsvWriter, so the export aborts halfway through a record. Such an entry is exactly what a translator needs to see, so it should come out as a row of empty cells.

Both writers also repeat the same per-language loop and the same NextRecord call. I pull that loop into one private static helper that takes a nullable locale-value sequence, writes one cell per selected language and ends the row. Inside it the lookup becomes localeValues?.FirstOrDefault(...)?.Text ?? "", so a null sequence behaves like a sequence with no matching locale value. The rules that are already there stay: the first match wins, and a missing value or null text gives an empty cell. The comments that stated these rules move onto the helper's summary. I keep the explicit cast at the call sites rather than switching to `as`, because a Value of an unexpected non-null type should still fail loudly instead of quietly exporting empty cells.

WriteCsvLines itself gets simpler once the predicate exists. Today it computes isMultiLanguageType by dereferencing listParameter! before anything else. It then tests `listParameter is not null` in the first branch, which can never be false at that point, and it nests the type check inside both Value branches. I keep the dereference at the top, so a non-ListParameter entity still fails where it fails now. After that the method branches once. Non-Value fields go to WriteParameterCsvLine whatever the data type. Value fields that pass the predicate go to the per-item writer when IsFieldList is true and to the one-row writer otherwise. Other Value fields write nothing, as before. The outcomes for every combination stay the same.

On import, AddEntity is where data is lost quietly. For a row with a non-empty ListItemCode, it looks up an existing envelope and reuses its FieldListTranslations through ??= new(). Then it assigns root.Entities[id] a brand-new envelope that carries only the dictionary. If the earlier envelope came from a row without a code, its Translations are dropped without a word. In the opposite order, a row without a code after coded rows hits root.Entities.Add, which throws the generic duplicate-key ArgumentException. The same happens for two uncoded rows. The writer never produces such a mix, because a parameter is either a field list or not, so any mix comes from a hand-edited file. That deserves a clear error rather than silent loss in one order and a cryptic one in the other.

The new AddEntity looks up the envelope once at the start. For a coded row it keeps one envelope per id: it creates it with an empty per-code dictionary the first time, adds it to root.Entities, and fills the dictionary on later rows without replacing the envelope. An existing envelope whose FieldListTranslations is null came from an uncoded row. The existing ??= new() suggests that the property is null unless something sets it, which still has to be checked. In that case it throws an ArgumentException that names the parameter id, the code and the ListItemCode column. For an uncoded row, any existing envelope is an error. The message then tells apart a second uncoded row from an uncoded row after coded rows. I keep ArgumentException as the type, so any caller that already catches the duplicate-key failure still catches these. The overwrite of a repeated code by a later row stays as it is, along with its comment.

Here are two examples. First, a field-list parameter with list values A, which has English and German locale values, and B, whose Value is null, exported for English and German. At present this writes A's row, then writes the metadata and code B and throws ArgumentNullException. With the change it writes A's row and then a row for B with two empty cells. Second, a Value file with two rows for parameter 7: first a row with an empty ListItemCode, then a row with code A. At present the result is an envelope for 7 that holds only a dictionary with A, and the uncoded translations are gone. With the change the second row throws an ArgumentException that says parameter 7 has a ListItemCode row 'A' after a row without one. If the rows come in the reverse order, the old code throws "An item with the same key has already been added". The new code throws an ArgumentException that says parameter 7 has a row without a ListItemCode after rows with one.

There are some edge cases. A field-list parameter with no list values still writes no rows, and a Value file is still created if it is multi-language, as it is now. A second coded row with a code already seen overwrites the earlier entry, as before. For non-Value fields nothing changes in WriteCsvLines except the order of the branches.

The header comment at the top of the file describes AddEntity only as collecting coded rows. I extend it to say that the file decision and the row decision share one check, and that mixed or repeated uncoded rows are rejected. Everything else in it stays true. The summary on AddEntity still holds, since every coded row still becomes the translations for its code.

The strategy is created elsewhere with a parameterless constructor through nameof(ListParameter), and no public or protected signature changes. GetExtraMetadataKeys, the CSV columns and the row layout are untouched, so previously exported files import exactly as before unless they contain the conflicting mixes described above.

Tests should pin down several things. ShouldCreateFile for Value should return true exactly when at least one entity has a multi-language data type. A list value with a null Value should export a row of empty cells with its code, and so should a single-value parameter whose Value is null. Coded rows for one id should accumulate in one envelope. A coded row after an uncoded row should throw ArgumentException, and so should an uncoded row after coded rows, and so should two uncoded rows. A repeated code should keep the later translations.

@@ -3,8 +3,10 @@
  * their Value field. For Value, only multi-language text parameters produce rows. Field-list
  * parameters give one row per list value tagged with its code, and other parameters give a single
  * row. GetExtraMetadataKeys adds the ListItemCode column that these rows carry, while other fields
- * write one row per parameter through the field's getter. AddEntity reads the rows back and
- * collects coded rows into a per-code dictionary on the entity.
+ * write one row per parameter through the field's getter. The multi-language check that picks
+ * the Value rows also decides whether a Value file is created. AddEntity reads the rows back,
+ * collects coded rows into a per-code dictionary on the entity, and rejects an entity that has
+ * both a row without a code and coded rows, or more than one row without a code.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs.Common;
@@ -28,6 +30,21 @@
         TranslationsExportImportType.ListItemCode.Name,
         ];
 
+    /// <summary>
+    /// The data types whose Value is a locale-value sequence and so gets Value rows.
+    /// </summary>
+    private static readonly List<NorrorelDataType> MultiLanguageValueTypes = [
+        NorrorelDataType.MultiLanguageText,
+        NorrorelDataType.MultiLanguageTextFieldList,
+        ];
+
+    /// <summary>
+    /// Decides both whether a Value file is created and which parameters write Value rows, so the
+    /// two cannot disagree.
+    /// </summary>
+    private static bool HasMultiLanguageValue(ListParameter listParameter) =>
+        MultiLanguageValueTypes.Contains(listParameter.DataType);
+
     public override List<string> GetExtraMetadataKeys(string fieldName)
     {
         if (fieldName == NorrorelTranslateToken.Field_Value.Name)
@@ -37,10 +54,10 @@
 
     protected override bool ShouldCreateFile(string field, List<ListObject> exportEntities)
     {
-        // For Value, a file is needed only when a multi-language text or field-list parameter is
-        // exported. The cast assumes every entity is a ListParameter.
+        // For Value, a file is needed only when some parameter would write Value rows. The cast
+        // assumes every entity is a ListParameter.
         return field == NorrorelTranslateToken.Field_Value.Name
-            ? exportEntities.Where(e => ((ListParameter)e).DomainSubTypeName == BestmixParameterType.MultiLanguageTextParameter.Name || ((ListParameter)e).DomainSubTypeName == BestmixParameterType.MultiLanguageTextFieldListParameter.Name).Count() != 0
+            ? exportEntities.Any(e => HasMultiLanguageValue((ListParameter)e))
             : base.ShouldCreateFile(field, exportEntities);
     }
 
@@ -50,25 +67,22 @@
         {
             var listParameter = entity as ListParameter;
             var isValue = pair.Key.Name == NorrorelTranslateToken.Field_Value.Name;
-            // Value rows are written only for these two data types; the values of other parameters
-            // are skipped without any row.
-            var isMultiLanguageType = new List<NorrorelDataType> { NorrorelDataType.MultiLanguageText, NorrorelDataType.MultiLanguageTextFieldList }.Contains(listParameter!.DataType);
-            // Field-list parameters go to the per-item writer, and single-value ones go to the
-            // one-row writer.
-            if (listParameter is not null && listParameter.IsFieldList && isValue)
-            {
-                if (isMultiLanguageType)
-                    WriteParameterFieldListCsvLine(listParameter, csv, settings);
-            }
-            else if (isValue)
-            {
-                if (isMultiLanguageType)
-                    WriteParameterValueCsvLine(listParameter, csv, settings);
-            }
-            else
+            // Value rows are written only for multi-language parameters; the values of other
+            // parameters are skipped without any row.
+            var isMultiLanguageType = HasMultiLanguageValue(listParameter!);
+            if (!isValue)
             {
                 // Handles any field other than Value, whatever the parameter's data type.
                 WriteParameterCsvLine(listParameter, csv, settings, pair);
+            }
+            else if (isMultiLanguageType)
+            {
+                // Field-list parameters go to the per-item writer, and single-value ones go to the
+                // one-row writer.
+                if (listParameter!.IsFieldList)
+                    WriteParameterFieldListCsvLine(listParameter, csv, settings);
+                else
+                    WriteParameterValueCsvLine(listParameter, csv, settings);
             }
         }
     }
@@ -94,26 +108,26 @@
             WriteMetaDataValue(csv, listParameter, listValue.Code);
             // The cast to a locale-value sequence relies on only multi-language types reaching
             // this method.
-            var localeValues = (IEnumerable<LocaleValue>)listValue.Value;
-            foreach (var language in settings.Languages)
-            {
-                // A missing locale value or a null text for a selected language becomes an
-                // empty cell.
-                csv.WriteField(localeValues.FirstOrDefault(l => l.Language == language)?.Text ?? "");
-            }
-            csv.NextRecord();
+            WriteLocaleCells(csv, (IEnumerable<LocaleValue>?)listValue.Value, settings);
         }
     }
 
     private void WriteParameterValueCsvLine(ListParameter? listParameter, CsvWriter csv, ExportTranslationSettings settings)
     {
         WriteMetaDataValue(csv, listParameter);
-        // A language with no matching locale value gives an empty cell; if several values match,
-        // the first one wins.
-        var localeValues = (IEnumerable<LocaleValue>)listParameter.Value;
+        WriteLocaleCells(csv, (IEnumerable<LocaleValue>?)listParameter!.Value, settings);
+    }
+
+    /// <summary>
+    /// Writes one cell per selected language and ends the row. A language with no matching locale
+    /// value, a null text or a value without any locale values gives an empty cell; if several
+    /// values match, the first one wins.
+    /// </summary>
+    private static void WriteLocaleCells(CsvWriter csv, IEnumerable<LocaleValue>? localeValues, ExportTranslationSettings settings)
+    {
         foreach (var language in settings.Languages)
         {
-            csv.WriteField(localeValues.FirstOrDefault(l => l.Language == language)?.Text ?? "");
+            csv.WriteField(localeValues?.FirstOrDefault(l => l.Language == language)?.Text ?? "");
         }
         csv.NextRecord();
     }
@@ -133,22 +147,30 @@
     /// </summary>
     protected override void AddEntity(ImportExportTranslationField root, int id, CsvReader csv, TranslationMetaFileInfo file)
     {
-        if (csv.TryGetField<string>(TranslationsExportImportType.ListItemCode.Name, out var listItemCode) && listItemCode != "")
+        var codeColumn = TranslationsExportImportType.ListItemCode.Name;
+        root.Entities.TryGetValue(id, out var envelope);
+        if (csv.TryGetField<string>(codeColumn, out var listItemCode) && listItemCode != "")
         {
-            // Reuses the dictionary of an entity seen earlier in the file, so rows for different
-            // codes of one parameter accumulate.
-            var listItemsDict = root.Entities.TryGetValue(id, out var listEnvelope) 
-                ? listEnvelope.FieldListTranslations ??= new() 
-                : new();
+            // Rows for different codes of one parameter accumulate on one envelope. An envelope
+            // without a per-code dictionary came from a row without a code, so the rows conflict.
+            if (envelope is not null && envelope.FieldListTranslations is null)
+                throw new ArgumentException($"Parameter {id} has a {codeColumn} row '{listItemCode}' after a row without a {codeColumn}.");
+            if (envelope is null)
+            {
+                envelope = new ImportExportTranslationListWithId { Id = id, FieldListTranslations = new() };
+                root.Entities.Add(id, envelope);
+            }
             // A later row with the same code overwrites the earlier entry.
-            listItemsDict[listItemCode] = new() { Translations = TranslationsFromCsvLine(csv, file) };
-            root.Entities[id] = new ImportExportTranslationListWithId { Id = id, FieldListTranslations = listItemsDict };
+            envelope.FieldListTranslations![listItemCode] = new() { Translations = TranslationsFromCsvLine(csv, file) };
         }
         else
         {
+            // A row without a code may appear only once per entity and never next to coded rows.
+            if (envelope is not null)
+                throw new ArgumentException(envelope.FieldListTranslations is null
+                    ? $"Parameter {id} has more than one row without a {codeColumn}."
+                    : $"Parameter {id} has a row without a {codeColumn} after rows with one.");
             var translationEnvelope = new ImportExportTranslationListWithId { Id = id, Translations = TranslationsFromCsvLine(csv, file) };
-            // Add throws on a repeated id, so a row without a code may appear only once per
-            // entity.
             root.Entities.Add(id, translationEnvelope);
         }
     }
